When a key is refused because it has no creating user, the advice to delete and recreate it never reaches the API client, who gets a bare 401 like any other. Challenges from this scheme should carry a standard WWW-Authenticate header naming Bearer, and for such a key the header should also include that advice, so integrators can fix the problem themselves. Status codes and the failure text stay unchanged.

When CreatedBy is missing or equal to Guid.Empty, the handler returns a failed result whose text tells the key's owner exactly what to do: delete the key and recreate it through the UI. That text only lives in the AuthenticateResult. The class overrides HandleAuthenticateAsync but relies on the framework's default challenge, which sets status 401 and writes nothing else. The one person who can act on the advice is therefore the one who never receives it.

The natural place to fix this is the challenge step, since that is where ASP.NET Core shapes the 401. Writing to the response from inside HandleAuthenticateAsync would be wrong, because a failed authentication does not always end in a challenge; an endpoint that allows anonymous access may still answer normally. So I override HandleChallengeAsync, let the base method set the status, and then add the header. The public API controllers authorize against this scheme by name, so their challenges should come through here.

I considered copying whatever message the failure holds into the header for every case. I prefer not to: a failure can also wrap an exception, and its text may contain characters that do not belong in a header, or details nobody meant to send. Instead, a private flag records the one case with useful advice, and the text moves unchanged into a constant shared by the failed result and the header. It sits inside a quoted string there, so it has to stay free of double quotes and backslashes, which it is today; a comment on the constant says so. Every other failure gets the plain scheme name.

Take a key whose CreatedBy is null. Today the client sees 401 with no WWW-Authenticate header from this handler. With the change it sees 401 and a value starting with Bearer error="invalid_token", followed by an error_description holding the full sentence about recreating the key. A key whose CreatedBy is Guid.Empty takes the same branch and gets the same value. A challenge for any other reason goes from no header to just Bearer. The code invalid_token is the one the bearer token standard defines for a token that cannot be accepted.

Two details need care. The flag is only meaningful once authentication has run, so the challenge first awaits HandleAuthenticateOnceSafeAsync, which reuses the request's existing result or produces one if there is none. Also, several schemes may challenge the same response, so the header is appended rather than assigned, which needs the Microsoft.AspNetCore.Http import. Tests should pin the status and exact header value for a null creator, an empty Guid and a request without credentials, check that a header value already present survives, and confirm that the failure message itself is unchanged.

@@ -13,6 +13,7 @@
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
 using valdetor.DatabaseRepository;
@@ -57,6 +58,32 @@
     public const string IsGlobalApiKeyClaimName = "IsGlobalApiKey";
     public const string ApiKeyNameClaimName = "ApiKeyName";
 
+    // Also sent as a quoted string in the challenge header, so keep it plain ASCII without double
+    // quotes or backslashes.
+    private const string UnlinkedKeyMessage = "API key is not linked to a user. Please delete and recreate this key through the UI to ensure proper audit trail.";
+
+    // Set during authentication when the key was found but has no creating user.
+    private bool _isUnlinkedKey;
+
+    /// <summary>
+    /// Adds a WWW-Authenticate header to the 401 response. A key without a creating user also gets
+    /// the advice on how to replace it; any other failure only names the Bearer scheme.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Reuses this request's authentication result, or runs authentication if nothing has yet,
+        // so the flag below is settled.
+        await HandleAuthenticateOnceSafeAsync();
+        await base.HandleChallengeAsync(properties);
+
+        var challenge = "Bearer";
+        if (_isUnlinkedKey)
+            challenge += $" error=\"invalid_token\", error_description=\"{UnlinkedKeyMessage}\"";
+
+        // Appended so that challenges from other schemes on the same response are kept.
+        Response.Headers.Append("WWW-Authenticate", challenge);
+    }
+
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         var apiKey = Request.Headers["Authorization"];
@@ -91,7 +118,8 @@
             // Require user association for audit trail - no automatic migration
             if (!keyInfo.CreatedBy.HasValue || keyInfo.CreatedBy == System.Guid.Empty)
             {
-                return AuthenticateResult.Fail("API key is not linked to a user. Please delete and recreate this key through the UI to ensure proper audit trail.");
+                _isUnlinkedKey = true;
+                return AuthenticateResult.Fail(UnlinkedKeyMessage);
             }
 
             // The tenant id is written under two claim types and the creator under two more, so
